The file metadata entries keep everything as raw strings, so every user has to convert sizes, read the ISO timestamp and compare checksums on its own. Nothing tells a malformed size apart from a real one. Nothing marks the default "0" checksum as unknown. Nothing says whether an entry carries download data at all. The entry type should offer this itself: sizes as numbers with a clear marker for unusable values, the timestamp as UTC, case-insensitive checksum comparison that never matches an unknown value, and simple checks for a usable entry and for present download data. The stored attributes and the current string fields must stay exactly as they are.

Today `cXmlElement` is a bag of six public strings. The reader constructor fills them from attributes of the current node. When Size, CRC, DownloadSize or MD5 are missing or empty, it substitutes "0". Filename and Timestamp fall back to "". Nothing in the class looks at the values after that. A size of "12 KB" or "-5" is kept as it stands, exactly like "1048576".

The rest of the program consumes these strings in several different ways. The downloader runs `m_sSize` and `m_sDownloadSize` through `cConvertType.Value<long>`. It compares `m_sCRC` to a computed CRC with an ordinal case-insensitive `String.Equals`, and hands `m_sMD5` to a global verifier. The patch test compares `m_sDownloadSize` as a string against a number turned into a string. So each place re-derives the meaning of the same attributes, and none of them can ask the entry whether its own data is sound. I want the entry to answer these questions for the file metadata it holds.

I keep the string fields untouched. They are public, other code reads and writes them directly, and `WriteXmlElements` must keep writing the same four attributes with the same values. Changing the fields to numbers, or writing more attributes, would change the manifest format that saved data depends on. Also, every existing caller must still get what it gets today. So I add read-only views next to the fields, computed on each access, rather than caching parsed values. A cache would go stale as soon as a caller assigns `m_sTimestamp` or `m_sCRC`, and the downloader does exactly that on a default-constructed entry.

For the sizes I add `Size` and `DownloadSize` properties that return a long. When the string is not a plain non-negative whole number, they return -1. I parse with `NumberStyles.None` and the invariant culture, so signs, whitespace, thousands separators and culture-specific digits are all rejected. A null string, which is what a default-constructed entry has, also gives -1 because TryParse fails on null. I chose -1 over an exception or a nullable because a size can never be negative, so the marker cannot clash with real data, and callers can test it with a single comparison.

Two examples show the difference. With Size="1048576" the current field holds "1048576", and the new property yields 1048576. With a missing Size attribute the constructor already stores "0", so the property yields 0, a legitimate empty file. With Size="12 KB" the field keeps "12 KB" as before, and the property yields -1 instead of whatever a downstream converter makes of it. "-5" also yields -1, because NumberStyles.None does not allow a sign.

The timestamp is written elsewhere as `LastWriteTimeUtc.ToString("o")`. I parse it with `AssumeUniversal | AdjustToUniversal` and the invariant culture. A value like "2020-05-01T12:00:00.0000000Z" comes back as 12:00 with Kind Utc. A value without an offset is taken to be UTC as well, not local time. That is the safer reading for a field that is produced from a UTC time. An empty or unparsable string yields null. I use a nullable here because every DateTime is a possible value.

For checksums I add `MatchesCRC` and `MatchesMD5`. Each takes a computed checksum string and compares it to the stored one with `StringComparison.OrdinalIgnoreCase`, the same comparison the downloader already uses for CRCs. Hex digests from different sources often differ only in case. The important rule is that a stored value of "0", or an empty or null one, counts as unknown and never matches. Without that rule, an entry whose CRC attribute was missing would silently verify against any file whose checksum happened to be written as "0". The rule lives in a small static `HasValue` helper next to `ParseLong`, below the existing attribute reader, so both checks share it. The edge case I accept is a genuine CRC that is exactly zero. That is probably possible in principle, but the constructor already uses "0" as its "absent" marker, so that meaning was taken before I got here.

I also add two summary checks after `WriteXmlElements`. `IsValid` is true when a filename is set and both sizes parse to values of zero or more. `HasDownloadInfo` is true when the download size is positive and an MD5 is known. An entry read from an element without a Filename attribute gets "" from the reader helper, so it is invalid. A default-constructed entry has null there, so it is invalid as well. An entry with DownloadSize missing stores "0", so `HasDownloadInfo` is false rather than claiming a zero-byte download. The patching subclass inherits all of this, and its copy constructor already copies the six strings, so the views work on copies without any change there.

I considered adding the new checks to the reader constructor, for example logging a warning when a size does not parse. That would add log output on every manifest read and mix validation into loading. I prefer to leave loading exactly as it is and let callers decide when to ask. I also considered letting `WriteXmlElements` emit DownloadSize and MD5 so they round-trip. The header comment already states that they do not, and changing what gets written is a change of stored format, so that stays out.

Two things besides the new members need touching. The file needs `using System.Globalization;` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`. The header comment describes the class as strings with defaults and should now also mention the typed views and the meaning of "0" for checksums. The rest of that comment, about the four written attributes and the copy constructor, stays true.

A test should pin down the following. `Size` returns the exact number for "1048576", 0 for a missing attribute, and -1 for "12 KB", "-5", " 7" and for a default-constructed entry. `TimestampUtc` gives Kind Utc and the same clock time for an "o"-formatted UTC string, and null for "" and for garbage. `MatchesCRC("a1b2")` is true against a stored "A1B2", and false against a stored "0" even when the argument is "0". `HasDownloadInfo` is false when either DownloadSize or MD5 is missing. `IsValid` is false with an empty filename. Finally, `WriteXmlElements` still produces the same four attributes, byte for byte, as before.

@@ -4,8 +4,11 @@
  * and defaults missing sizes and checksums to "0". WriteXmlElements writes only four of them back,
  * as attributes, so DownloadSize and MD5 do not round-trip. The patching copy constructor copies
  * all six fields, while the flag and the stage keep their defaults of false and NONE.
+ * Typed views parse the sizes and the timestamp on each access and yield -1 or null for values
+ * that are not usable; the checksum helpers compare case-insensitively and treat "0" as unknown.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Hosting
@@ -19,6 +22,36 @@
 
         public string m_sDownloadSize;
         public string m_sMD5;
+
+        /// <summary>
+        /// Size of the file in bytes, or -1 if the attribute is not a plain whole number.
+        /// </summary>
+        public long Size
+        {
+            get { return ParseLong (m_sSize); }
+        }
+
+        /// <summary>
+        /// Size of the download in bytes, or -1 if the attribute is not a plain whole number.
+        /// </summary>
+        public long DownloadSize
+        {
+            get { return ParseLong (m_sDownloadSize); }
+        }
+
+        /// <summary>
+        /// Timestamp as UTC; a value without offset is taken as UTC. Null if missing or unparsable.
+        /// </summary>
+        public DateTime? TimestampUtc
+        {
+            get
+            {
+                DateTime dt;
+                if (String.IsNullOrEmpty (m_sTimestamp)) { return null; }
+                if (!DateTime.TryParse (m_sTimestamp, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dt)) { return null; }
+                return dt;
+            }
+        }
 
         public cXmlElement () { }
 
@@ -41,6 +74,19 @@
             }
         }
 
+        static long ParseLong (string sValue)
+        {
+            long n;
+            if (long.TryParse (sValue, NumberStyles.None, CultureInfo.InvariantCulture, out n)) { return n; }
+            return -1;
+        }
+
+        // "0" is the value the reader constructor uses for a missing checksum, so it counts as unknown
+        static bool HasValue (string sValue)
+        {
+            return !String.IsNullOrEmpty (sValue) && sValue != "0";
+        }
+
         /// <summary>
         /// The reader must be positioned on the element that holds these attributes, because only
         /// that node's attributes are read.
@@ -57,6 +103,22 @@
         }
 
         /// <summary>
+        /// Compares a computed CRC with the stored one, ignoring case. An unknown stored CRC never matches.
+        /// </summary>
+        public bool MatchesCRC (string sCRC)
+        {
+            return HasValue (m_sCRC) && String.Equals (m_sCRC, sCRC, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares a computed MD5 with the stored one, ignoring case. An unknown stored MD5 never matches.
+        /// </summary>
+        public bool MatchesMD5 (string sMD5)
+        {
+            return HasValue (m_sMD5) && String.Equals (m_sMD5, sMD5, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The writer must have an open start element, since this writes attributes rather than
         /// elements.
         /// </summary>
@@ -66,6 +128,22 @@
             writer.WriteAttributeString ("Timestamp" , m_sTimestamp);
             writer.WriteAttributeString ("Size"      , m_sSize);
             writer.WriteAttributeString ("CRC"       , m_sCRC);
+        }
+
+        /// <summary>
+        /// True if a filename is set and both sizes are whole numbers of zero or more.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !String.IsNullOrEmpty (m_sFilename) && Size >= 0 && DownloadSize >= 0; }
+        }
+
+        /// <summary>
+        /// True if the entry carries a positive download size and a known MD5 checksum.
+        /// </summary>
+        public bool HasDownloadInfo
+        {
+            get { return DownloadSize > 0 && HasValue (m_sMD5); }
         }
     }
 
